A route step made from a point is fixed in world space when it is queued. If the object it refers to, such as a seat on a moving platform, shifts or turns before the role gets to that step, the role walks to where the object used to be and faces the old way.

We want route steps that belong to a scene object and use its placement at the moment the step is used. Simply standing at the object and facing its way should be short to write. If the object is destroyed, the step should keep its last known placement. Existing steps must behave as before.

A point step keeps two plain `Vector3` fields, `position` and `direction`, and unless a Lua delegate is assigned, the `Position` and `Direction` getters hand those fields straight back. Whatever was true when the node was built is what comes out later. For a spot on the ground that is right. For a spot on something that moves, it is a snapshot that goes stale while the node waits its turn.

The waiting is real, because nodes go through a queue. The controller dequeues a node, reads `Position` into a local, and later reads `Direction` to decide whether and where to turn. By then earlier steps have probably taken seconds of walking. The reading side already asks at the right moment; the node just has nothing fresh to answer with.

That settles where the change belongs. If the node remembers which `Transform` it is tied to, together with a position and direction in that object's space, the two getters can work out world values on demand and the controller needs no change. The alternative is for the caller to watch the object and rebuild queued nodes, but the fields are private with no setters, so that would mean reaching into the queue. Giving the controller a second kind of node would be heavier still, for the same result.

Take an unrotated, unscaled object at (10, 0, 5), with a seat one unit to its right facing forward. Today a caller has to pass the world point (11, 0, 5) and direction (0, 0, 1). If the object then moves to (14, 0, 5) and turns 90 degrees about Y, the node still answers (11, 0, 5) and (0, 0, 1). With the tied form, the caller passes the object, (1, 0, 0) and (0, 0, 1), and after the same move the node answers (14, 0, 4) and (1, 0, 0), which is where the seat really is.

Construction needs some care because of the Lua side. The header says each constructor passes the new node to its static Lua delegate and keeps the returned table, and getter delegates are then invoked with that table. A new constructor that skipped this would leave the table null for tied nodes. So I chain it to the existing point constructor, passing the world values as they are at creation. A Lua delegate assigned there sees an ordinary point, and the table is kept as usual. The anchor fields are filled after that call, so a delegate that reads `Position` during construction gets the creation values. The getters still consult their Lua delegate first, so an assigned one keeps the final say.

Destruction is the main edge case, since a platform can disappear while the step is queued. Unity's comparison of a destroyed `Transform` with null is true, so a check against null covers both untied nodes and lost anchors. Rather than fall back to the creation snapshot, I write each computed placement into `position` and `direction`. If the object vanishes between the controller reading `Position` and reading `Direction`, the facing then still matches the spot the role walked to. Both values are refreshed together for that reason. The price is that reading a getter on a tied node updates its fields, which I accept because nothing else depends on them being fixed.

The facing convention has to survive too. The controller treats a direction equal to `Vector3.zero` as a special case and otherwise looks along it. `TransformDirection` only rotates, so a zero local direction stays zero and scale does not affect its length. `TransformPoint` does apply scale, which is what a spot on a scaled object needs. For the short form I use a zero offset and `Vector3.forward`, so the role stands at the object's origin and faces its way.

Two limits are worth stating. The controller copies `Position` once per step, so the role heads for where the object is when the step begins and does not chase it mid-walk. A null object passed at construction throws immediately, which I prefer to a step that quietly heads for the world origin. If Lua scripts are meant to build tied steps, the generated bindings probably need regenerating; that still has to be checked.

Tests should move and rotate an object after building a node and check both getters, then destroy the object after a read and check that the last values hold. They should also cover a zero local direction, the short form, and a plain point node that returns exactly what it was given. One more case should assign the point constructor's delegate and confirm that a tied node reaches it once.

@@ -1,8 +1,11 @@
 /*
- * Stores one route step: either a point with a facing direction and an end flag, or a callback to
- * run. Each constructor fills its fields, then passes the new node to its static Lua delegate when
- * one is assigned and keeps the returned table. Each getter returns its Lua delegate's result for
- * that table when set, otherwise the stored field.
+ * Stores one route step: a point with a facing direction and an end flag, such a point tied to a
+ * Transform so that it moves and turns with it, or a callback to run. The point and callback
+ * constructors fill their fields, then pass the new node to their static Lua delegate when one is
+ * assigned and keep the returned table; the tied constructors go through the point constructor and
+ * so through its delegate. Each getter returns its Lua delegate's result for that table when set,
+ * otherwise the stored field, which Position and Direction first bring up to date with the
+ * Transform while it exists.
  */
 using UnityEngine;
 using XLua;
@@ -11,6 +14,14 @@
     private bool end;
     private Vector3 position;
     private Vector3 direction;
+
+    /// <summary>
+    /// Set only for a step tied to a Transform. localPosition and localDirection are in its space,
+    /// and position and direction then hold the last placement worked out from it.
+    /// </summary>
+    private Transform anchor;
+    private Vector3 localPosition;
+    private Vector3 localDirection;
 
     private ActionCallBack callfun;
     /// <summary>
@@ -45,6 +56,36 @@
         }
     }
 
+    /// <summary>
+    /// Ties the step to anchor: localPosition and localDirection are in its space and become world
+    /// values when read. A zero localDirection stays zero. The Lua delegate of the point
+    /// constructor runs first and receives the world values at creation time.
+    /// </summary>
+    public RouteNode(Transform anchor, Vector3 localPosition, Vector3 localDirection, bool end)
+        : this(anchor.TransformPoint(localPosition), anchor.TransformDirection(localDirection), end) {
+        this.anchor = anchor;
+        this.localPosition = localPosition;
+        this.localDirection = localDirection;
+    }
+    /// <summary>
+    /// Stands at the origin of anchor and faces the way it faces.
+    /// </summary>
+    public RouteNode(Transform anchor, bool end)
+        : this(anchor, Vector3.zero, Vector3.forward, end) {
+    }
+
+    /// <summary>
+    /// Does nothing for an untied step. Once the anchor is destroyed, position and direction keep
+    /// their last values.
+    /// </summary>
+    private void FollowAnchor() {
+        if (anchor == null) {
+            return;
+        }
+        position = anchor.TransformPoint(localPosition);
+        direction = anchor.TransformDirection(localDirection);
+    }
+
     public bool End {
         get {
             if (__Hotfix0_get_End != null) {
@@ -59,6 +100,7 @@
             if (__Hotfix0_get_Position != null) {
                 return __Hotfix0_get_Position.Invoke(__Hotfix_xluaStateTable);
             }
+            FollowAnchor();
             return position;
         }
     }
@@ -68,6 +110,7 @@
             if (__Hotfix0_get_Direction != null) {
                 return __Hotfix0_get_Direction.Invoke(__Hotfix_xluaStateTable);
             }
+            FollowAnchor();
             return direction;
         }
     }
